Dial records lose phone numbers that the event itself carries. When neither channel has an internal extension, as with a call forwarded from one trunk to another, the record goes out with the caller, dialled and connected-line numbers all blank. The same happens when the source has no LinkedId and the destination's is missing too. Incoming and outgoing dials also go blank when their single number field is "<unknown>", though another field may hold the number. Dial should report whatever numbers the event offers. Call types, LinkedId and channels must stay as they are.

Dial does two jobs in one chain of conditions. It decides the call type from which side has an internal extension, and in the same branches it picks the numbers. The variables start as empty strings and callType starts at 0, so any dial that falls through the chain is forwarded with nothing in it. The comment above the AddEvent.Dial call even says so.

Two kinds of dial fall through. The first has a LinkedId but no extension on either side, which is what a call coming in on one trunk and leaving on another looks like. None of the three else-if conditions holds for it, because each needs at least one extension. The second has neither a LinkedId nor a source extension, and then also fails the inner check for a destination extension plus DestLinkedId.

In both cases the event may well hold the numbers. CallerIdNum and DestCallerIdNum are fields this method already uses in other branches; they are simply never looked at here. The top of the method even reads DestCallerIdNum into a local that nothing uses afterwards, and the outgoing branch reads the same attribute again for itself.

There is a milder form of the same loss inside the branches that do match. The incoming ones take the caller only from ev.CallerIdNum, and the outgoing one takes the dialled number only from DestCallerIdNum. If that single field is "<unknown>", CmpWithFakeNumbers turns it into an empty string and the record has a blank there, with no second attempt.

Looking at the branches side by side, the numbers follow one rule. A side with an extension is reported by that extension, and a side without one is reported by the event's number for it. That is true of the two incoming types, of OutgoingExternal and of Internal. So I can resolve callerIdNum and dialedNum once, ahead of any classification, and the dials that match nothing get their numbers from the same two expressions.

The alternative is a final else that copies CallerIdNum and DestCallerIdNum. It would cover the trunk-to-trunk dial, but the failed inner check would need its own copy, and the fallbacks for "<unknown>" would have to be repeated in several branches. Separating the numbers from the type removes most of the chain instead of adding to it, so I prefer that.

With the numbers gone from the branches, the type depends only on whether ourNum and destOurNum are empty, except in the branch for a missing LinkedId. I put that in GetDialCallType: source only gives OutgoingExternal, destination only gives IncomingInternal, both give Internal, neither gives 0. I do not want to present a forwarded trunk call as one of the existing types. The sink probably attaches meaning to each of them, so 0 remains the answer for an unclassified dial.

The branch for a missing LinkedId needs care. With a destination extension but no DestLinkedId the present code leaves callType at 0, whereas GetDialCallType alone would say IncomingInternal. So I set callType back to 0 before the inner check and let that check raise it to IncomingExternal. That type sends an empty connected line today, so I clear connectedLineNum there. The swap of LinkedId and channels stays where it is.

For the fallbacks I use what each side knows about the other. In a dial, DestConnectedLineNum is normally the number the destination is given for its caller, so GetDialCallerNumber uses it when CallerIdNum is blank. For the dialled side, GetDialedNumber tries DestCallerIdNum and then Exten, the extension the source channel is executing. The field used today always comes first, so a record that already has its number keeps it.

Exten is not always a number. Inside a macro or subroutine it is often "s", and other dialplan labels are possible. Reporting "s" as a dialled number would be worse than a blank, so the value must match a pattern of digits, "*" and "#" with an optional leading "+". The pattern applies only to Exten; whatever arrives in DestCallerIdNum passes as it does now, apart from the usual normalising.

Take a dial with LinkedId "1700.1", Channel "SIP/trunk-0000001a", DestChannel "SIP/trunk-0000001b", CallerIdNum "18001112233" and DestCallerIdNum "18001114455". Both extensions come out empty, so today the record has callType 0 and three empty numbers. With the new lines callType is still 0, the caller is "18001112233", the dialled number is "18001114455", and the connected line is whatever ConnectedLineNum holds after normalising.

Now take an outgoing dial from "SIP/101-0000001a" to "SIP/trunk-0000001b" where DestCallerIdNum is "<unknown>" and Exten is "18001112233". Today it is OutgoingExternal from "101" with an empty dialled number; afterwards the dialled number is "18001112233". With Exten "s" it stays empty, as now. Whether AstEventHelper finds Exten on a dial event still has to be checked, but if it finds nothing the result is the same blank as before.

On the wider effect, AstEventsPiter1 overrides Dial, so its records do not change by this; the plan that SignalPlanFactory builds directly on AstEventsBase does get the fuller ones. The new helpers are protected, in line with the class comment that derived classes keep the helpers. What remains to be checked is that the sink does not use an all-blank record with callType 0 as a signal to ignore the dial.

Tests should pin down each of the four types with its own number field filled, to show that type, numbers, LinkedId and channels are as before, including the empty connected line for IncomingExternal. Then come the two fall-through cases, with callType 0 and the numbers present. Last are the fallbacks: "<unknown>" in CallerIdNum with DestConnectedLineNum set, and "<unknown>" in DestCallerIdNum with Exten once a number and once "s".

@@ -4,6 +4,7 @@
  * Internal extensions are pulled from channel names by GetInternalNumberFromString. Numbers pass
  * through CmpWithFakeNumbers so that blank or "<unknown>" values become empty strings. Recording
  * names go through SetFileName, which is shaped by the FilenameMethod chosen at construction.
+ * Dial reports each side by its internal extension, or else by a number found in the event.
  * Derived classes may override the virtual handlers and keep these helpers.
  */
 using System;
@@ -21,6 +22,11 @@
         // возможные номера от asterisk
         // <unknown>: может быть как отправителем, так и получателем! При loopback - easyPBX
         protected const string FakeNumber = "<unknown>";
+        /// <summary>
+        /// Matches only values that can be dialled, so "18001112233" and "*97" pass while dialplan
+        /// labels such as "s" or "h" do not.
+        /// </summary>
+        private static readonly Regex _regexDialable = new Regex(@"^\+?[0-9*#]+$");
         /// <summary>
         /// Captures the digits between "SIP/" and the next "-", e.g. "SIP/101-00000a1f" gives
         /// "101"; the digit run may be empty, which yields an empty number.
@@ -86,14 +92,14 @@
 
         /// <summary>
         /// Classifies a dial by whether the source and destination channels carry internal
-        /// extensions, then forwards one Dial record with the call type and numbers.
+        /// extensions, then forwards one Dial record with the call type and numbers. A dial that
+        /// fits no call type is forwarded with callType 0 and the numbers the event holds.
         /// </summary>
         public virtual void Dial(DialBeginEvent ev)
         {
             // Asteriks - Dial(event)
             // https://wiki.asterisk.org/wiki/display/AST/Channel+Event+Logging
             // ast DialEvent
-             var destCallerIdNum = AstEventHelper.GetAttribute(ev, Attributes.DestCallerIdNum);
              var linkedId = AstEventHelper.GetAttribute(ev, Attributes.LinkedId);
              var chan = ev.Channel;
              var destChan = AstEventHelper.GetAttribute(ev, Attributes.DestChannel);
@@ -101,10 +107,16 @@
              var destOurNum = GetInternalNumberFromString(destChan);
 
              // Создание связанного канала (от какой категории)
-             TaCallType callType = 0;
-             string callerIdNum = string.Empty;
-             string dialedNum = string.Empty;
-             string connectedLineNum = string.Empty;
+             TaCallType callType = GetDialCallType(ourNum, destOurNum);
+
+             // A side with an internal extension is reported by it, any other side by the number
+             // that the event gives for it. This holds for every call type, and for none.
+             string callerIdNum = ourNum != string.Empty ? ourNum : GetDialCallerNumber(ev);
+             string dialedNum = destOurNum != string.Empty ? destOurNum : GetDialedNumber(ev);
+             string connectedLineNum = AstEventHelper.GetAttribute(ev,
+                 callType == TaCallType.OutgoingExternal
+                     ? Attributes.DestConnectedLineNum
+                     : Attributes.ConnectedLineNum);
 
              // Both LinkedId and a source extension are missing; the call is treated as external
              // only when the destination has an extension and a DestLinkedId.
@@ -112,13 +124,14 @@
              {
                 // если LinkedId(0) и CallerIdNum(0) это самый первый и последний((destOurNum != string.Empty) канал
                 var destLinkedId = AstEventHelper.GetAttribute(ev, Attributes.DestLinkedId);
-                // If this check fails, callType stays 0 and all numbers stay empty, though the
-                // event is still forwarded.
+                // If this check fails, the direction is unknown: callType goes back to 0, while
+                // the numbers found above are still forwarded.
+                callType = 0;
                 if ((destOurNum != string.Empty) && (destLinkedId != string.Empty))
                 {
                     callType = TaCallType.IncomingExternal;
-                    callerIdNum = ev.CallerIdNum;
-                    dialedNum = destOurNum;
+                    // No connected line is reported for this call type.
+                    connectedLineNum = string.Empty;
                     linkedId = destLinkedId;
                     // The record is keyed on the destination side: its LinkedId and channel
                     // replace the source's, and no destination channel is reported.
@@ -126,32 +139,9 @@
                     destChan = string.Empty;
                 }
              }
-             else if ((ourNum == string.Empty) && (destOurNum != string.Empty))
-             {
-                // при непотвеченном звонке в координаторе так будет отображатся direction
-                 callType = TaCallType.IncomingInternal;
-                 callerIdNum = ev.CallerIdNum; 
-                 dialedNum = destOurNum;
-                connectedLineNum = AstEventHelper.GetAttribute(ev, Attributes.ConnectedLineNum);
-             }
-             else if ((ourNum != string.Empty) && (destOurNum == string.Empty))
-             {
-                // при непотвеченном исходящем звонке в координаторе так будет отображатся direction
-                 callType = TaCallType.OutgoingExternal;
-                 callerIdNum = ourNum;
-                 dialedNum = AstEventHelper.GetAttribute(ev, Attributes.DestCallerIdNum);
-                 connectedLineNum = AstEventHelper.GetAttribute(ev, Attributes.DestConnectedLineNum);
-            }
-             else if ((ourNum != string.Empty) && (destOurNum != string.Empty))
-             {
-                 callType = TaCallType.Internal;
-                 callerIdNum = ourNum;
-                 dialedNum = destOurNum;
-                connectedLineNum = AstEventHelper.GetAttribute(ev, Attributes.ConnectedLineNum);
-            }
-
-            // When no branch matched, the record carries the original LinkedId and channels with
-            // callType 0 and empty numbers.
+
+            // A record with callType 0 carries the original LinkedId and channels. Caller and
+            // dialled numbers are already normalised; doing it again leaves them unchanged.
             AddEvent.Dial(linkedId, ev.UniqueId, chan,
                           CmpWithFakeNumbers(callerIdNum), 
                           destChan, 
@@ -211,6 +201,49 @@
             if (input == FakeNumber)
                 return string.Empty;
             return input;
+        }
+
+        /// <summary>
+        /// Gives the call type of a dial by which of its sides have an internal extension, and 0
+        /// when neither side has one.
+        /// </summary>
+        protected static TaCallType GetDialCallType(string ourNum, string destOurNum)
+        {
+            if ((ourNum != string.Empty) && (destOurNum != string.Empty))
+                return TaCallType.Internal;
+            // при непотвеченном исходящем звонке в координаторе так будет отображатся direction
+            if (ourNum != string.Empty)
+                return TaCallType.OutgoingExternal;
+            // при непотвеченном звонке в координаторе так будет отображатся direction
+            if (destOurNum != string.Empty)
+                return TaCallType.IncomingInternal;
+            return 0;
+        }
+
+        /// <summary>
+        /// Caller of a dial whose source has no internal extension: CallerIdNum, or, when that is
+        /// blank or "&lt;unknown&gt;", the number the destination was given for its caller.
+        /// </summary>
+        protected string GetDialCallerNumber(DialBeginEvent ev)
+        {
+            var number = CmpWithFakeNumbers(ev.CallerIdNum);
+            if (number != string.Empty)
+                return number;
+            return CmpWithFakeNumbers(AstEventHelper.GetAttribute(ev, Attributes.DestConnectedLineNum));
+        }
+
+        /// <summary>
+        /// Dialled number of a dial whose destination has no internal extension: DestCallerIdNum,
+        /// or, when that is blank or "&lt;unknown&gt;", Exten if it can be dialled.
+        /// </summary>
+        protected string GetDialedNumber(DialBeginEvent ev)
+        {
+            var number = CmpWithFakeNumbers(AstEventHelper.GetAttribute(ev, Attributes.DestCallerIdNum));
+            if (number != string.Empty)
+                return number;
+            // Inside macros Exten is a label such as "s", which must not pass for a number.
+            number = CmpWithFakeNumbers(AstEventHelper.GetAttribute(ev, Attributes.Exten));
+            return _regexDialable.IsMatch(number) ? number : string.Empty;
         }
 
         protected string GetFileNameDefault(string id, string fileName)
